Let the caller of the Task tool choose how long a sub-agent may run. Today the limit is fixed at 2 minutes in the foreground and 5 in the background, even when the caller raises the number of turns, so longer work cannot be given more time. Accept an optional `timeoutSeconds`: 10 to 600 in the foreground, up to 1800 in the background. A value outside the range should be refused with a message that states the range. The background-started and sub-agent-failed messages should mention a requested limit. Calls without it must behave as they do now.

The options for a sub-agent are built in one place, and the time limit there depends on a single flag: `TimeSpan.FromMinutes(parameters.RunInBackground ? 5 : 2)`. Nothing else the caller sends has any influence on it. `MaxTurns`, two lines above, is different: a value from the caller wins, and only a missing one falls back to the default for the type.

That leaves the two limits out of step. A model that knows a job is large can ask for 40 turns, but in the foreground it still gets 2 minutes to use them. Raising the turn count without being able to raise the time is only half a control. The opposite need exists too: a quick lookup that should give up after 20 seconds cannot say so.

The most direct answer is an optional property on `TaskParams`, next to `RunInBackground`, in seconds and nullable like `MaxTurns`. Null means the caller expressed no wish, and the mode decides as it does now. I use seconds rather than minutes because a short limit is as legitimate as a long one, and a whole number is the easiest thing for a model to fill in correctly.

I considered deriving the time from the turn count or from the sub-agent type instead. Either would change the limit for calls that work today, and either would be a guess about how long a turn takes. An explicit value leaves existing calls alone and puts the decision with the one who knows the task. The defaults therefore become 120 and 300 seconds, which are exactly the 2 and 5 minutes in the present expression.

An open-ended number is not acceptable, though. A foreground call is awaited, so the conversation stands still until it returns; a limit of several hours there would be a mistake, not a preference. A background run does not hold anything up in the same way and can be allowed more. I settle on 600 seconds for the foreground and 1800 for the background, with a shared minimum of 10. Zero and negative values fall under the minimum, so they never become a `TimeSpan` that the runner would have to interpret.

For values outside the range I can either clamp or refuse. Clamping looks friendlier, but the model would believe it had 900 seconds and plan around that while the run gets 600. The tool already answers unusable input with `ToolResult.Failure` and an explanation, and the model can correct itself from that. So I refuse, and the text gives the range for the chosen mode and the value received.

One case deserves an extra sentence. If a foreground call asks for 900 seconds, the value is wrong only because of the mode, and the background would accept it. The message then adds that a background task may run for up to 1800 seconds. For 5000 seconds that hint would be misleading, since neither mode takes it, so it stays out. It also stays out for values below the minimum.

The position of the check matters a little. I put it after the branch that tells the model to perform the task directly, and before the options are built. If sub-agents are unavailable, correcting a number is wasted effort, because the next answer would be that refusal anyway. Placed here, the check also guarantees that `GetTimeout` only ever sees an absent value or one in range, so the conversion itself needs no further guard.

Taking concrete inputs: a foreground call with `MaxTurns` 40 and no time limit gets 2 minutes under the present lines, and still gets 120 seconds under the new ones. The same call with `timeoutSeconds` 480 has no way to express that wish at present and runs with 2 minutes; with the new lines `Timeout` is 8 minutes. With 900 in the foreground the result is the failure "timeoutSeconds must be between 10 and 600 for a foreground task. Received: 900. A background task may run for up to 1800 seconds." With 900 in the background the call goes through and gets 15 minutes.

The results should reflect the choice as well. When a background run starts, the text gives the agent id and the output file; with a requested limit of 900 it now begins "Task started in background (time limit: 900 seconds). Agent ID:". In the failure branch it becomes "Sub-agent failed (time limit: 900 seconds):" followed by the runner's text. That gives the model something to weigh when it decides whether to retry with more time. I do not claim the limit was the cause, because that branch covers every status other than the two successful ones.

Both texts take the same small helper, which returns an empty string if nothing was requested. So for a call without the new parameter the two messages come out character for character as they do now. I leave the metadata dictionary alone: other code may read its keys, and the limit is something the caller already knows.

The JSON name needs a decision. `RunInBackground` carries no explicit name, so its spelling on the wire probably follows whatever naming policy the serializer uses. The refusal text mentions the new parameter by name, and it should match what the model has to send. I therefore pin it with `JsonPropertyName`, which the file can already use. For the same reason the hint speaks of a background task instead of quoting the flag's name. The attribute text has to state the defaults and ranges in plain numbers, so it repeats the constants; a comment on the property says they belong together.

Some comments would become false otherwise. The one above the options says background runs get 5 minutes and foreground runs 2, the summary on `RunInBackground` says it selects the timeout, and the header says the timeout is picked from background mode. Each has to describe a default now, and the flag's summary should also mention that it raises the longest limit allowed.

Tests should use a fake runner that records the options it receives. Without the parameter they should pin 2 and 5 minutes and the two unchanged messages. With it, the bounds matter most: 10 and 600 accepted in the foreground, 9 and 601 refused without the runner being called, 1800 accepted in the background and 1801 refused. One more should confirm that a bad limit with no runner still yields the advice to do the work directly. What remains to be checked is how the runner enforces `Timeout`; it probably treats a longer value like the current ones, but a ceiling of its own would undercut the new maximum.

@@ -1,8 +1,9 @@
 /*
  * Lets the model hand a prompt to a sub-agent through an ISubAgentRunner and turns the runner's
  * SubAgentResult into a ToolResult. ExecuteAsync rejects a blank prompt, then a missing runner. It
- * builds SubAgentOptions from per-type turn and token defaults and picks the timeout from
- * background mode. Completed and Running map to success and every other status to failure.
+ * then rejects a requested time limit outside the range for the mode, and builds SubAgentOptions
+ * from per-type turn and token defaults. The timeout is the requested one, or a default picked
+ * from background mode. Completed and Running map to success and every other status to failure.
  * GetActionSummary builds a short activity entry from the same parameters and result, and
  * ExecuteAsync turns any exception, including one from the runner, into a failure result.
  */
@@ -32,6 +33,32 @@
         private readonly ILogger<TaskTool> _logger;
 
         /// <summary>
+        /// Time limit in seconds for a foreground run when the caller asks for none.
+        /// </summary>
+        private const int DefaultForegroundTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Time limit in seconds for a background run when the caller asks for none.
+        /// </summary>
+        private const int DefaultBackgroundTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Shortest time limit in seconds a caller may ask for, in either mode.
+        /// </summary>
+        private const int MinTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Longest time limit in seconds for a foreground run. The conversation waits for the
+        /// result, so this is lower than the background maximum.
+        /// </summary>
+        private const int MaxForegroundTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Longest time limit in seconds for a background run.
+        /// </summary>
+        private const int MaxBackgroundTimeoutSeconds = 1800;
+
+        /// <summary>
         /// Creates a TaskTool without a sub-agent runner.
         /// </summary>
         public TaskTool()
@@ -109,16 +136,29 @@
                         "For now, please perform this task directly.");
                 }
 
-                // A MaxTurns supplied by the caller wins, otherwise the type default applies;
-                // background runs get 5 minutes and foreground runs 2. The token budget always
-                // comes from the type and cannot be set by the caller, and MaxDepth keeps its
-                // SubAgentOptions default of 2.
+                // Checked after the runner, so a model that cannot use sub-agents at all is told to
+                // do the work itself instead of correcting a time limit first.
+                var timeLimitError = GetTimeLimitError(parameters);
+                if (timeLimitError != null)
+                {
+                    _logger.LogWarning(
+                        "Task tool called with time limit out of range. TimeoutSeconds={TimeoutSeconds}, RunInBackground={RunInBackground}",
+                        parameters.TimeoutSeconds,
+                        parameters.RunInBackground);
+
+                    return ToolResult.Failure(timeLimitError);
+                }
+
+                // A MaxTurns supplied by the caller wins, otherwise the type default applies; the
+                // same goes for TimeoutSeconds, whose default is 5 minutes for background runs and
+                // 2 for foreground runs. The token budget always comes from the type and cannot be
+                // set by the caller, and MaxDepth keeps its SubAgentOptions default of 2.
                 var options = new SubAgentOptions
                 {
                     Type = parameters.Type,
                     MaxTurns = parameters.MaxTurns ?? GetDefaultMaxTurns(parameters.Type),
                     RunInBackground = parameters.RunInBackground,
-                    Timeout = TimeSpan.FromMinutes(parameters.RunInBackground ? 5 : 2),
+                    Timeout = GetTimeout(parameters),
                     MaxTokenBudget = GetMaxTokenBudget(parameters.Type)
                 };
 
@@ -148,7 +188,7 @@
                 {
                     // Background task
                     return ToolResult.Success(
-                        $"Task started in background. Agent ID: {result.AgentId}. Output will be written to: {result.OutputFile}",
+                        $"Task started in background{FormatTimeLimit(parameters)}. Agent ID: {result.AgentId}. Output will be written to: {result.OutputFile}",
                         new System.Collections.Generic.Dictionary<string, object>
                         {
                             ["agentId"] = result.AgentId,
@@ -160,7 +200,8 @@
                 {
                     // Any status other than Completed or Running lands here, with the runner's
                     // Result text as the reason.
-                    return ToolResult.Failure($"Sub-agent failed: {result.Result}");
+                    // A requested time limit is named too, so the model can weigh a longer one.
+                    return ToolResult.Failure($"Sub-agent failed{FormatTimeLimit(parameters)}: {result.Result}");
                 }
             }
             catch (Exception ex)
@@ -202,6 +243,60 @@
                 _ => 5000
             };
         }
+
+        /// <summary>
+        /// Returns why a requested time limit is refused, or null when none was requested or it
+        /// fits the mode. Both ends of the range are allowed.
+        /// </summary>
+        private static string? GetTimeLimitError(TaskParams parameters)
+        {
+            if (parameters.TimeoutSeconds is not int requested)
+                return null;
+
+            var longest = parameters.RunInBackground
+                ? MaxBackgroundTimeoutSeconds
+                : MaxForegroundTimeoutSeconds;
+
+            if (requested >= MinTimeoutSeconds && requested <= longest)
+                return null;
+
+            var mode = parameters.RunInBackground ? "background" : "foreground";
+            var error =
+                $"timeoutSeconds must be between {MinTimeoutSeconds} and {longest} for a {mode} task. " +
+                $"Received: {requested}.";
+
+            // Only said when the same value would be accepted for a background run.
+            if (!parameters.RunInBackground && requested > longest && requested <= MaxBackgroundTimeoutSeconds)
+            {
+                error += $" A background task may run for up to {MaxBackgroundTimeoutSeconds} seconds.";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// The requested time limit, or the default for the mode. Expects a limit that
+        /// GetTimeLimitError has accepted.
+        /// </summary>
+        private static TimeSpan GetTimeout(TaskParams parameters)
+        {
+            var defaultSeconds = parameters.RunInBackground
+                ? DefaultBackgroundTimeoutSeconds
+                : DefaultForegroundTimeoutSeconds;
+
+            return TimeSpan.FromSeconds(parameters.TimeoutSeconds ?? defaultSeconds);
+        }
+
+        /// <summary>
+        /// Note for result texts, for example " (time limit: 900 seconds)"; empty when the caller
+        /// asked for no limit, which leaves those texts as they are.
+        /// </summary>
+        private static string FormatTimeLimit(TaskParams parameters)
+        {
+            return parameters.TimeoutSeconds.HasValue
+                ? $" (time limit: {parameters.TimeoutSeconds.Value} seconds)"
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -240,9 +335,18 @@
         public int? MaxTurns { get; set; }
 
         /// <summary>
-        /// Also selects the 5-minute timeout instead of 2.
+        /// Also raises the default timeout from 2 minutes to 5, and the longest one that
+        /// TimeoutSeconds may ask for.
         /// </summary>
         [Description("Run in background and return immediately (default: false)")]
         public bool RunInBackground { get; set; }
+
+        /// <summary>
+        /// Null lets the mode choose. A value outside the range is refused, not clamped; the
+        /// numbers in the description must match the timeout constants in TaskTool.
+        /// </summary>
+        [Description("Time limit in seconds (optional). Foreground: 10 to 600, default 120. Background: 10 to 1800, default 300")]
+        [JsonPropertyName("timeoutSeconds")]
+        public int? TimeoutSeconds { get; set; }
     }
 }
